The folder tree and grid view choices are saved in the background, and nothing looks at how the save ends. If it fails, the screen shows the new layout, yet the choice is probably gone at the next start and the user is never told.

The view model should let the page know, through a bindable value, that a current layout choice is not stored, and give it a way to save again with the layout as it then is. Toggling must stay immediate, the stored settings must keep their names and values, and an outdated save must not decide the answer.

Both hooks that persist a layout choice do it the same way: they call SetValueAsync on the settings and discard the task. That is right for responsiveness, since the pane or the list should change at once. But the discarded task is also the only carrier of the outcome. If the save faults, the property keeps its new value, the screen agrees with it, and nothing in the view model records that the store does not.

Take IsGridView going from true to false while the settings store cannot be written. Under the present lines the hook starts the save of content_view_mode_grid with false, drops the task, and calls NotifyPresentationLayout. The list is shown, the fault goes nowhere the page can see, and the stored value is probably still true. Under the new lines the same steps happen, but when the save faults the setting name goes into a set of unstored preferences and HasUnstoredViewPreference is announced as true. The page can bind a small warning to that.

A warning without a remedy is only half useful, because the only way to save again would be to toggle the layout twice. So I add RetryViewPreferencesAsync, which saves again only the preferences that are marked. It reads IsFolderTreeOpen and IsGridView at the moment of the retry and does not replay the value that failed. If grid view failed with false and is true when the retry runs, true is what gets written, which is what the user has in front of them.

I considered awaiting the save inside the hooks, but they are partial void methods, so that means async void, and an exception would then surface on the dispatcher. Putting the property back to its old value on failure is worse: the user asked for a layout that works perfectly well for this session, and undoing it would also run the hook again and start another save. Keeping the layout and reporting the gap is the milder behaviour.

Overlapping saves need care. A user can toggle twice before the first save ends, and the two may finish in either order. If the older one succeeded late, it could wipe the mark left by the newer failure; if it failed late, it could raise a warning about a value nobody wants any more. I therefore number the saves per setting name, and an outcome counts only if no later save of that setting has started. With save 1 for true and save 2 for false, only save 2 decides the flag. This governs the report alone: the order in which the store itself applies two overlapping writes is left as it is.

The two settings have to be tracked separately. A single boolean would let a successful folder tree save hide a failed grid view save. With a set of names, the flag stays true until both are stored. The change notification goes out whenever the set changes, so with two failures it can be raised while the flag is true both before and after. That costs one redundant binding read and is harmless.

Timing for the caller stays close to what it is. The helper runs synchronously up to its first incomplete await, so the save still starts inside the hook, and in the grid hook still ahead of NotifyPresentationLayout. I leave out ConfigureAwait(false) on purpose: when the property is set on the UI thread, the continuation comes back there, so the set, the counters and the notification are all touched on one thread.

One difference is worth stating. The helper catches every exception, because from these lines I cannot name the types a settings store may throw, and for the user they all mean that the choice is not saved. That includes an exception thrown before a task is even returned, which today would escape through the property setter. It also means a failed save no longer ends as an unobserved task exception, so if the application has a handler for those, it stops hearing about these two settings. That still has to be checked.

The setting names move into constants because each is now needed in the hook and in the retry, and a typo between the two would break the retry silently. Their text stays content_folder_tree_open and content_view_mode_grid, so existing saved preferences keep working. The page constructs this view model and compares property names against IsGridView; neither the constructor nor that name is affected. Showing the warning is a separate step in the page.

Tests should use a settings double whose tasks can be completed by hand. A failed grid save must set the flag and leave IsGridView at the new value, and a retry that succeeds must clear it. A failure of each setting followed by one success must leave the flag true. For the overlap, fail the second save first, then complete the first one successfully, and check that the flag is still true. A retry with nothing marked must not touch the settings at all.

@@ -1,9 +1,12 @@
 /*
  * Property-change hooks of ContentViewModel: each re-raises notifications for the computed
  * properties that depend on the changed field. A few also store a view preference without awaiting
- * it, restart the search debounce, or clear the catalog error when its bar is closed.
+ * it, restart the search debounce, or clear the catalog error when its bar is closed. A view
+ * preference that could not be stored is reported to the page, which can have it stored again.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using ZaltaNix.Services;
 
@@ -12,6 +15,38 @@
 // The property-change hooks of ContentViewModel (carried over from ContentViewModel.5.cs, which stays out of the build).
 public sealed partial class ContentViewModel
 {
+    private const string FolderTreeOpenPreferenceKey = "content_folder_tree_open";
+    private const string GridViewPreferenceKey = "content_view_mode_grid";
+
+    // Number of the latest save per preference, so that the outcome of an older one is ignored.
+    private readonly Dictionary<string, int> _viewPreferenceSaves = new();
+
+    // The preferences whose latest save failed.
+    private readonly HashSet<string> _unstoredViewPreferences = new();
+
+    /// <summary>
+    /// True while the latest save of at least one view preference has failed, so the layout on
+    /// screen may not come back at the next start.
+    /// </summary>
+    public bool HasUnstoredViewPreference => _unstoredViewPreferences.Count > 0;
+
+    /// <summary>
+    /// Saves the view preferences that could not be stored once more, with their current values.
+    /// A further failure leaves <see cref="HasUnstoredViewPreference"/> true and does not throw.
+    /// </summary>
+    public async Task RetryViewPreferencesAsync()
+    {
+        if (_unstoredViewPreferences.Contains(FolderTreeOpenPreferenceKey))
+        {
+            await StoreViewPreferenceAsync(FolderTreeOpenPreferenceKey, IsFolderTreeOpen);
+        }
+
+        if (_unstoredViewPreferences.Contains(GridViewPreferenceKey))
+        {
+            await StoreViewPreferenceAsync(GridViewPreferenceKey, IsGridView);
+        }
+    }
+
     /// <summary>
     /// A new or cleared failure changes all three computed failure properties at once, so each is
     /// re-raised for its bindings.
@@ -30,7 +65,7 @@
         OnPropertyChanged(nameof(FolderTreeToggleName));
         // The setting is saved without awaiting, so the pane toggles at once while the preference
         // is being stored.
-        _ = _settings.SetValueAsync("content_folder_tree_open", value);
+        _ = StoreViewPreferenceAsync(FolderTreeOpenPreferenceKey, value);
     }
 
     partial void OnCatalogErrorInfoBarOpenChanged(bool value)
@@ -96,7 +131,36 @@
 
     partial void OnIsGridViewChanged(bool value)
     {
-        _ = _settings.SetValueAsync("content_view_mode_grid", value);
+        _ = StoreViewPreferenceAsync(GridViewPreferenceKey, value);
         NotifyPresentationLayout();
     }
+
+    private async Task StoreViewPreferenceAsync(string key, bool value)
+    {
+        var save = _viewPreferenceSaves.GetValueOrDefault(key) + 1;
+        _viewPreferenceSaves[key] = save;
+
+        bool stored;
+        try
+        {
+            await _settings.SetValueAsync(key, value);
+            stored = true;
+        }
+        catch (Exception)
+        {
+            // Whatever the reason, the layout stays as chosen and only the save is reported.
+            stored = false;
+        }
+
+        // A later save of the same preference has started; its outcome is the one that counts.
+        if (_viewPreferenceSaves[key] != save)
+        {
+            return;
+        }
+
+        if (stored ? _unstoredViewPreferences.Remove(key) : _unstoredViewPreferences.Add(key))
+        {
+            OnPropertyChanged(nameof(HasUnstoredViewPreference));
+        }
+    }
 }
